The panchang details call works out three inauspicious parts of the day (Rahu Kaal, Gulika and Yamaganda) from sunrise, day length and weekday, but the caller never receives any of them. One result is even overwritten by another before anything could read it. Callers that want these periods would have to repeat the weekday arithmetic themselves.

Let a caller ask for the start and end of each period as additional rows, in the same "#"-delimited form and placed after all the present rows. Callers that do not ask must keep getting exactly the array they get today.

The method already does most of the work. It divides the daylight into eight equal parts and, from the weekday, picks three of them. The results go into `rt` and `ert`, with the length of one part in `rt1`. None of the lines that build rows near the end use these values, and the names give no hint that they are meant for output. The arithmetic runs on every call and its result is lost.

The reuse of `rt` is the part that really gets in the way. It is first set from `kdr[weekDay]`, and a few lines later it is set again from `(12 - weekDay) % 7`. So even if I simply wrote out `rt` and `ert` at the end, I would get two periods and silently lose the one that comes from the table. `rt1` is assigned three times with the same expression, which is harmless but hides the fact that there is only one length.

Take a sunrise at 6.0 with a `dayLength` of 12, so that one eighth is 1.5, and `weekDay` 1. Under the present lines `rt` first becomes 7 times 1.5 plus 6, which is 16.5. `ert` becomes 6 times 1.5 plus 6, which is 15. Then `rt` is replaced by 4 times 1.5 plus 6, which is 12. The 16.5 is gone, and neither 15 nor 12 goes anywhere.

With the new lines the same input keeps three separate starts: 16.5, 15 and 12. When the caller asks for them, they are written as 16.5 to 18, 15 to 16.5 and 12 to 13.5, each passed through `FormatClockTime`. The first one ends exactly at sunset, as it should, since it is the last of the eight parts.

A second weekday is a good check on the table and the two formulas. With `weekDay` 5 and the same sunrise, `kdr[5]` is 5, so the first start is 13.5. `7 - weekDay` is 2, so the second is 9. `(12 - 5) % 7` is 0, so the third is 6, which is sunrise itself. The ends are 15, 10.5 and 7.5. All three stay inside the daylight, and none of them coincide.

The names need some care, because the present lines give none. If `weekDay` 1 is Sunday, the table 7, 1, 6, 4, 5, 3, 2 is the customary order for Rahu Kaal, `7 - weekDay` gives Gulika, and `(12 - weekDay) % 7` gives Yamaganda. All three patterns fit the same numbering at once, which is strong support for it. Still, the Sunday convention is my inference from the patterns, and I should confirm it against a date whose weekday is known.

The array is positional, and whoever consumes it probably walks it by index or expects a fixed length. Adding six rows for everybody could therefore upset a reader that has nothing to do with this feature. That rules out writing the rows unconditionally. The present signature has to keep returning 53 rows, and the periods have to be something a caller asks for.

There are a few ways to ask. The signature already has `para1` and `para2`, and giving one of them a meaning would be tempting, but existing callers pass some value there today and I cannot assume it is neutral. A static option next to the calendar and ayanamsa ones would fit the surrounding habit, yet it would leak from one call into the next. An overload with one more `bool` is explicit and local to the call, and the present signature simply passes `false` to it.

I prefer the overload to an optional parameter on the existing method as well. The callers live in a separate project, and an optional parameter would replace the signature they were built against. With the overload, the old signature remains a real method, and a call with the present arguments still resolves to it.

The rows go at the very end, after the moon combust row, so even a caller that turns the option on finds every existing row at its old index. The additional ones take positions 53 to 58, start before end, in the order Rahu Kaal, Gulika, Yamaganda. Since the copy loop looks rows up by consecutive integer keys, the small helper that writes a period has to return the advanced index. Otherwise the next `Add` would hit a duplicate key.

For formatting I use `FormatClockTime`, not `TimeStr`. The starts are built from `astro.TimeNum(sunRise)`, so they are times of day and not day numbers, and `FormatClockTime` is what this method already uses for plain numeric values such as the combust degrees. The keys carry `LMT`, because the periods are measured on the same clock as the sunrise they start from.

I leave the computation where it is and let it run whether or not the rows are wanted. It is only a few multiplications, and moving it under the option would change when an out-of-range `weekDay` fails on the table lookup. Only the writing of the rows depends on the new argument. It happens alongside the other rows, before the copy into `values`, so a failure while formatting is treated like a failure in any other row.

One limit remains. The periods are only as good as `dayLength`. If the sunset time of day were ever smaller than the sunrise time of day, for instance because the clock wraps at midnight for an unusual zone, the length would come out negative and each end would fall before its start. That would already be a wrong day length today, so I do not want to mask it only in the new rows. It belongs in a separate correction of the day length itself.

A test should pin down that the present signature still gives 53 rows, and that the new one with `false` gives the same array. With `true` it should give 59 rows whose first 53 match. It should then check, for one date in each weekday, that the three starts fall on the expected eighths, that each end is one eighth later, and that a period in the last eighth ends at sunset within rounding. Checking all seven weekdays matters, because a mistake in the table would show on some days only. The comments that describe the row count and the output have to mention the optional rows too.

@@ -5,7 +5,8 @@
  * parsed inputs and derived positions, and the option fields (ayanamsa, calendar mode) steer what
  * Astronomy and the calendar helpers return, so they are set before the calls that read them.
  * CallPanchDetailsInString walks eight calendar modes, then adds sunrise, tithi, moon and
- * nakshatra rows. ComputeTransit turns its target into a longitude and a direction and hands them
+ * nakshatra rows, and on request the Rahu Kaal, Gulika and Yamaganda periods of the day as the
+ * last rows. ComputeTransit turns its target into a longitude and a direction and hands them
  * to CalculateAscTime.
  */
 using System;
@@ -75,6 +76,19 @@
         /// </summary>
         public string[] CallPanchDetailsInString(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2)
         {
+            // The day period rows are left out here, so callers of this signature keep the same
+            // rows at the same positions.
+            return CallPanchDetailsInString(para1, DOB, TOB, Latitude, Longitude, Zone, TCor, AyanCode, vCode, weburl, para2, false);
+        }
+
+        /// <summary>
+        /// Holds Panchang Data In String Array, With The Option To Add The Day Periods.
+        /// When dayPeriods is true, six rows follow the usual ones: the start and the end of
+        /// Rahu Kaal, Gulika and Yamaganda, in that order. When it is false, the array is the
+        /// same as the one from the signature without this option.
+        /// </summary>
+        public string[] CallPanchDetailsInString(int para1, string DOB, string TOB, string Latitude, string Longitude, string Zone, double TCor, char AyanCode, string vCode, string weburl, int para2, bool dayPeriods)
+        {
             // Keys are the consecutive integers 0, 1, 2 and so on from index, and the final copy
             // loop looks each one up by position, so every Add must be followed by index++.
             System.Collections.Hashtable table = new System.Collections.Hashtable();
@@ -118,10 +132,9 @@
             GlobalFunction.OptCalculationMode = false;
 
             short[] kdr = new short[] { 2, 7, 1, 6, 4, 5, 3, 2 };
-            double rt, rt1, ert;
-            rt = 0.0;
-            rt1 = 0.0;
-            ert = 0.0;
+            // Each start is a time of day on the same clock as the sunrise, and all three periods
+            // share one length.
+            double rahuStart, gulikaStart, yamagandaStart, periodLength, sunRiseTime;
 
             sunRise = astro.SunRise(GlobalFunction.ActiveSet.DayNum);
             sunSet = astro.SunSet(GlobalFunction.ActiveSet.DayNum);
@@ -146,17 +159,17 @@
             // rows are written.
             astro.CalculateSunTimes(GlobalFunction.ActiveSet.Latitude, GlobalFunction.ActiveSet.Longitude, GlobalFunction.ActiveSet.DOB, ref tithiStart, ref tithiEnd);
 
-            // weekDay indexes kdr, which has eight entries, so weekDay must lie in 0..7. Each day eighth
-            // is dayLength/8 past sunrise.
-            rt = (dayLength / 8.0 * kdr[weekDay]) + astro.TimeNum(sunRise);
-            rt1 = dayLength / 8.0;
-            // ert marks the start of eighth number 7 - weekDay; with weekDay 1 that is 6 eighths
-            // after sunrise.
-            ert = dayLength / 8.0 * (7 - weekDay) + astro.TimeNum(sunRise);
-            rt1 = dayLength / 8.0;
-            // With weekDay 1, (12 - 1) % 7 = 4, so rt is 4 eighths of the day after sunrise.
-            rt = dayLength / 8.0 * ((12 - weekDay) % 7) + astro.TimeNum(sunRise);
-            rt1 = dayLength / 8.0;
+            // The daylight is split into eight equal parts, and each period fills one of them. The
+            // weekday decides how many parts after sunrise a period starts.
+            sunRiseTime = astro.TimeNum(sunRise);
+            periodLength = dayLength / 8.0;
+            // weekDay indexes kdr, which has eight entries, so weekDay must lie in 0..7. With
+            // weekDay 1 Rahu Kaal starts 7 eighths after sunrise and ends at sunset.
+            rahuStart = (periodLength * kdr[weekDay]) + sunRiseTime;
+            // With weekDay 1 Gulika starts 7 - 1 = 6 eighths after sunrise.
+            gulikaStart = (periodLength * (7 - weekDay)) + sunRiseTime;
+            // With weekDay 1, (12 - 1) % 7 = 4, so Yamaganda starts 4 eighths after sunrise.
+            yamagandaStart = (periodLength * ((12 - weekDay) % 7)) + sunRiseTime;
 
             // Both degrees are taken at sunrise, not at the input time, and feed the combust rows
             // at the end.
@@ -416,8 +429,18 @@
                 table.Add(index, entry);
                 index++;
 
+                // The day periods come last, so every row above keeps its position whether or not
+                // they are asked for.
+                if (dayPeriods)
+                {
+                    index = AddDayPeriodRows(table, index, "Rahu.Kaal", rahuStart, periodLength);
+                    index = AddDayPeriodRows(table, index, "Gulika", gulikaStart, periodLength);
+                    index = AddDayPeriodRows(table, index, "Yamaganda", yamagandaStart, periodLength);
+                }
+
                 // When the try block succeeds, the array holds 53 rows in insertion order: 24 for
-                // modes 0 to 5, 10 for modes 6 and 7, and 19 single rows.
+                // modes 0 to 5, 10 for modes 6 and 7, and 19 single rows. With dayPeriods set, 6
+                // more rows follow, which makes 59.
                 values = new string[table.Count];
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -433,5 +456,27 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Adds The Start Row And The End Row Of One Day Period And Returns The Next Free Index.
+        /// </summary>
+        private int AddDayPeriodRows(System.Collections.Hashtable table, int index, string periodName, double periodStart, double periodLength)
+        {
+            string value = String.Empty;
+
+            // A row looks like "Panchangam365#Gulika.Start#LMT#" followed by the time. The start is
+            // a time of day and not a day number, so FormatClockTime formats it.
+            FormatClockTime(periodStart, out value);
+            table.Add(index, "Panchangam365#" + periodName + ".Start#LMT#" + value);
+            index++;
+
+            FormatClockTime(periodStart + periodLength, out value);
+            table.Add(index, "Panchangam365#" + periodName + ".End#LMT#" + value);
+            index++;
+
+            // The caller must carry on from this index, because the keys of the table have to stay
+            // consecutive.
+            return index;
+        }
     }
 }
